The pause before a key in close-up can be clicked again, and the moments when the plate sliding sound plays, are fixed in code. Anyone who retimes the room's animations has to change the script to match. Let these timings, including how many times the slide sound plays, be set per object in the Unity inspector. Scenes that set nothing must behave as they do today.

Two coroutines here carry timing as bare numbers. wait1 waits 1 second and then enables the BoxCollider2D, which decides how soon a key in close-up accepts its next click. soundSlide waits 1 second, plays plateSlide, waits another 2.5 seconds and plays it again. These pauses probably exist to line up with animation clips, and clips get retimed in the editor by someone who may never open the script. As things stand, a shorter clip leaves a click ignored for no visible reason, and a longer one puts the sound out of step with the picture.

I want the values to be public fields on the component, since Unity already shows and saves those per object. The same class serves objects with different names, as the check against "key" in OnMouseDown shows, and the program also uses it on "tarelka" and "key2". Per-object values therefore fit better than static ones: key and key2 can have different close-up pauses. Reading the clip length from the Animation component is tempting, but the second slide sound comes at a moment inside the sequence, which a total length cannot give.

For the sound I prefer an array of pauses to two separate floats. Each entry is the wait before one play, so the length of the array is also the number of plays, and the coroutine becomes a loop. With the default of 1 and 2.5, the loop plays at 1 second and at 3.5 seconds, exactly what the two written-out waits give now. With 0.5, 1 and 1 it plays three times, at 0.5, 1.5 and 2.5 seconds, whereas the present body plays at 1 and 3.5 whatever the animation does. For the key, a close-up pause of 0.4 enables the collider after 0.4 seconds instead of 1.

An empty array simply means no slide sound, which is a reasonable choice for a silent plate. A pause of 0 still yields once before continuing, so the collider is not enabled within the same call that starts the coroutine. Entries are pauses and not absolute times, and that is easy to misread in the inspector, so the tooltip has to say it. If an entry is shorter than the clip, Play restarts the sound on the same AudioSource; that is already how two close plays behave, and I leave it alone. Both coroutines keep their names and take no arguments, because they are probably started by name.

Objects already saved in scenes have no stored value for the new fields, so Unity keeps the initialisers and nothing changes for them. The summaries on both coroutines quote the fixed seconds and must be reworded. A test should pin the defaults, with the collider enabled after 1 second and plays at 1 and 3.5, and then check a single-entry array, an empty one and a shorter close-up pause.

@@ -14,6 +14,19 @@
 using UnityEngine.UI;
 
 public class tarelka : MonoBehaviour {
+	/// <summary>
+	/// Seconds before a key in close-up accepts the next click. Used only by the key objects.
+	/// </summary>
+	[Tooltip ("Seconds before a key in close-up can be clicked again.")]
+	public float closeUpDelay = 1f;
+
+	/// <summary>
+	/// Pauses between the slide sounds. Each entry is the wait before one play, counted from the
+	/// previous play, so the number of entries is also the number of plays.
+	/// </summary>
+	[Tooltip ("Seconds to wait before each slide sound, counted from the previous one. Empty means no sound.")]
+	public float[] slideDelays = { 1f, 2.5f };
+
 	void OnMouseDown () {
 		if (this.gameObject.name == "key") {
 			if (inventory.invObjName == string.Empty || inventory.invObjName == null) {
@@ -129,22 +142,23 @@
 	}
 
 	/// <summary>
-	/// Turns this object's collider back on after one second, undoing colOff only for the key in
-	/// close-up.
+	/// Turns this object's collider back on after closeUpDelay seconds, undoing colOff only for
+	/// the key in close-up.
 	/// </summary>
 	IEnumerator wait1() {
-		yield return new WaitForSeconds (1f);
+		yield return new WaitForSeconds (closeUpDelay);
 		this.GetComponent<BoxCollider2D> ().enabled = true;
 	}
 
 	/// <summary>
-	/// Plays plateSlide twice, at 1 second and at 3.5 seconds after the item is placed.
+	/// Plays plateSlide once for each entry in slideDelays, waiting that many seconds first. The
+	/// default entries play it at 1 second and at 3.5 seconds after the item is placed.
 	/// </summary>
 	IEnumerator soundSlide() {
-		yield return new WaitForSeconds (1f);
-		GameObject.Find ("plateSlide").GetComponent<AudioSource> ().Play ();
-		yield return new WaitForSeconds (2.5f);
-		GameObject.Find ("plateSlide").GetComponent<AudioSource> ().Play ();
+		foreach (float delay in slideDelays) {
+			yield return new WaitForSeconds (delay);
+			GameObject.Find ("plateSlide").GetComponent<AudioSource> ().Play ();
+		}
 	}
 	
 }
